The getter and setter for the column section each spell out the same search for the StructurePart that holds the section, and only the getter says what that search depends on. A later change to where the part is kept could reach one accessor and miss the other. The lookup and its precondition should be stated once, with reading, writing and failures behaving exactly as today.

Both accessors begin with the same work. They take the first entry of PartColumns, index its Tag with ColumnPartKey, and cast the result to StructurePart with as. The getter then returns Section from that part, while the setter assigns value to it and goes on to call UpdateStructureGroups. The only real difference between them is that last step, yet at least half of each body is the shared search. The comment about the as cast yielding null stands only in the getter, although the setter dereferences the same cast result and fails in the same way.

The risk is drift. The two accessors are only correct together if they resolve to the same part: if someone changes the index or the key in one, a section could be written to one part and read back from another, with nothing at compile time to point it out. I want one private method, GetColumnPart, that owns the search, so that each accessor says only what it does with the part.

I prefer a method to holding the part in a field, because the present code looks it up on every access and so follows any replacement of the part columns or of the Tag entry; a stored reference could go stale. Having the setter reuse the getter is no help, since the getter hands back the section and not the part that owns it. I also leave the as cast alone. A direct cast would turn an entry of the wrong type into an InvalidCastException, which is a different failure from today's and not something a tidy-up should bring in. The method carries the same NoInlining attribute as the members around it, and it stays private so the class gains no new surface.

Take a first part column whose entry is a StructurePart holding section A. Today reading gives A, and assigning B stores B on that part and then calls UpdateStructureGroups; with the shared lookup both outcomes are the same, in the same order. Now take an entry that is some other type. Today the cast gives null, so reading Section throws NullReferenceException, and assigning throws it too, before the group update is reached. With the lookup moved, GetColumnPart returns that null and the dereference still happens in the accessor, so the exception type and the skipped update are both kept. Whatever PartColumns throws when it has no first entry also passes through unchanged.

The explanatory comment has to move with the cast and be reworded, since it now speaks for writing as well as reading. Callers should notice nothing. A test worth having assigns a section, checks that the same part in the first column carries it and that reading returns it, and then puts a different kind of object under the key to pin NullReferenceException for both directions. Building a group for such a test probably needs the base placement to have run first, which still has to be checked.

@@ -57,27 +57,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                PartColumn partColumn = this.PartColumns[0];
-
-                // Needs a first part column whose ColumnPartKey entry is a StructurePart;
-                // otherwise the as cast yields null and reading Section throws
-                // NullReferenceException.
-                StructurePart structurePart = partColumn.Tag[ColumnPartKey] as StructurePart;
-
-                return structurePart.Section;
+                return GetColumnPart().Section;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                PartColumn partColumn = this.PartColumns[0];
-
-                StructurePart structurePart = partColumn.Tag[ColumnPartKey] as StructurePart;
-
-                structurePart.Section = value;
+                GetColumnPart().Section = value;
 
                 // Refreshes the group only after the new section is stored on the part.
                 this.UpdateStructureGroups();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StructurePart GetColumnPart()
+        {
+            PartColumn partColumn = this.PartColumns[0];
+
+            // Needs a first part column whose ColumnPartKey entry is a StructurePart;
+            // otherwise the as cast yields null and reading or writing Section on the
+            // result throws NullReferenceException.
+            return partColumn.Tag[ColumnPartKey] as StructurePart;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
